When the player picks a recipe in the crafting tutorial, the hand moves to the craft button but the chat box stays put and may cover the controls now in focus. Let designers optionally give the chat box a second resting place for that step. Scenes that set none must behave as today.

SelectRecipe shows btnCraftGuide, places it over btnCraft and tweens handObj to it over 0.5 seconds. It does nothing with chatBox. The class comment says Start slides the box in, and the only position field for it is chatPos, so one spot has to suit both the recipe step and the craft step. Whether it really overlaps the craft button depends on the layout of each scene, which still has to be checked there, but a designer has no means of dealing with it from the inspector.

I want an optional second RectTransform, chatCraftPos, next to chatPos, and a slide to it when the recipe is selected. Hiding the box at that point would be simpler, but it would take away guidance the player may still need, and it would change every existing scene. A fixed offset in code would suit one layout only. A marker transform follows the way chatPos is already set up. As the slide uses localPosition, the marker has to share the chat box's parent, so the tooltip says so.

The unset case matters most. An unassigned field must leave the box alone, and I test it with Unity's own == null comparison, because the null-conditional operator bypasses that check. RewardJobTests adds TutorialCraft with AddComponent and hands it to its Wire helper, so a component without the new reference has to keep working. Calling SelectRecipe twice just tweens to the same target again. I do not cancel running tweens on chatBox: the opening slide probably has follow-up work attached to its completion, and cancelling could lose it.

Take a chat box resting at local (0, -300). Today it is still at (0, -300) after SelectRecipe, whatever the layout. With chatCraftPos at local (0, 500), it slides there in 0.4 seconds, while the hand makes its usual 0.5 second move. With chatCraftPos empty, it stays at (0, -300). A test should pin down both cases, and check that the hand still ends on the craft button in each.

@@ -2,7 +2,8 @@
  * Guides the player through crafting their first item. When enabled it moves itself to the top of
  * the UI order and opens the recipe list. Start slides in the chat box. A copy of the current
  * recipe is then placed over the list item, with a pulsing hand pointing at it. SelectRecipe moves
- * the hand to the craft button. CraftAction advances the tutorial counter and saves. It then opens
+ * the hand to the craft button and, if a second position is set for it, the chat box out of the way.
+ * CraftAction advances the tutorial counter and saves. It then opens
  * the equip-items tutorial four seconds later.
  */
 using solrezo.BaseController;
@@ -49,6 +50,19 @@
 			this.btnCraftGuide.SetActive(true);
 			this.btnCraftGuide.transform.position = this.btnCraft.transform.position;
 			LeanTween.move(this.handObj, this.btnCraftGuide.transform.position, 0.5f);
+			this.MoveChatForCraft();
+		}
+
+		/// <summary>
+		/// Slides the chat box to its position for the craft step. Without such a position it stays
+		/// where it is.
+		/// </summary>
+		private void MoveChatForCraft()
+		{
+			if (this.chatCraftPos != null)
+			{
+				LeanTween.moveLocal(this.chatBox, this.chatCraftPos.localPosition, 0.4f);
+			}
 		}
 
 		/// <summary>
@@ -78,6 +92,10 @@
 		private RectTransform chatPos;
 
 		[SerializeField]
+		[Tooltip("Optional. Where the chat box goes once a recipe is selected. Must share the chat box's parent.")]
+		private RectTransform chatCraftPos;
+
+		[SerializeField]
 		private GameObject handObj;
 
 		[SerializeField]
